The meridiem part of a date pattern only knows its format specifier. Which words appear for morning and afternoon is left entirely to the culture, and nobody can ask the part what it shows for a given time. I want to set my own morning and afternoon wording, each independently, and have it honoured both for this part alone and when a whole format string is rendered. A part set to None should show nothing, and a one-letter specifier must still yield only the designator. Code displaying the wording needs to learn when it changes. Without custom wording, existing results stay as they are.

The part stores a specifier and, in _SpecifierString, the name of the enum member taken verbatim through value.ToString(). That string is a piece of a format, not something a person reads. The words that finally appear come from whatever culture is used when the format is applied, so an application that wants 上午 and 下午 under an English culture, or "morning" and "evening" anywhere, has no place on this object to say so.

The second gap is that the obvious workaround fails. Someone who wants to preview the part might call ToString on a time with SpecifierString directly. The comment in the Specifier setter already says the name carries no % prefix, and that matters: .NET reads a format of exactly one character as a standard format, not a custom one. If the selected member is named t, which is probably one of the choices, the caller gets the short time pattern instead of a designator.

Take 09:30 under the invariant culture. With SpecifierString equal to "tt", formatting gives "AM", which is right. With "t" it gives "09:30", which is the whole short time. With None selected through the setter the string is "None", and its letters have no custom meaning, so the output is the literal word "None". Before the setter has ever run the string is null, and a null format yields the general date and time. So three of the four cases are wrong for a preview.

I considered building the custom words into SpecifierString as a quoted literal. That cannot work, because the string is fixed before any time is known, and the right word depends on whether the hour is before or after noon. It would also alter what the formatter receives: DateTimeFormatter appends SpecifierString and then Separator to its format string once it has checked the specifier against None. That value has to stay exactly as it is.

The platform already has the right hook. DateTimeFormatInfo carries AMDesignator and PMDesignator, and every t or tt in a custom format consults them. So the part keeps two optional texts, AnteMeridiemDesignator and PostMeridiemDesignator, and GetFormatInfo returns format information for a given provider with those texts in place. A caller can pass that object along with the full format string, and the custom words land wherever the meridiem specifier sits.

GetFormatInfo must not write to the instance it obtains. DateTimeFormatInfo.GetInstance can return the information belonging to a culture, which may be read-only or shared with the rest of the process. Setting a designator there would either throw or leak the wording into unrelated output. Cloning first gives a writable private copy. When neither text is set there is nothing to write, so the culture's own object is returned as it is, and HasCustomDesignator is the test for that.

The two texts are independent. If only the morning one is set, the copy keeps the culture's afternoon designator, because each assignment is guarded by its own null check. That guard is also needed because the AMDesignator and PMDesignator setters reject null. A null provider needs no special branch either, since GetInstance answers it with the current culture's information.

I want null and the empty string to mean different things. Null means "follow the culture", and it is what a newly constructed part holds, since Initialize leaves these fields alone. An empty string is a deliberate choice to show nothing for that half of the day, which is reasonable for someone who marks only the afternoon. The setters therefore compare the raw values, and moving from null to "" counts as a real change.

GetText then answers the question for one time. It returns "" for None before it looks at the string, which covers both the literal "None" and the null left by construction. For any other specifier the string has been assigned by the setter, so reading its Length is safe. If it has one character, it gets the % prefix that tells .NET to treat it as custom. A longer string must not get it, because "%tt" is read as two separate one-letter specifiers.

With the same 09:30 and the invariant culture, GetText gives "AM" for tt, "A" for t and "" for None. Once the morning text is 上午, tt gives 上午 and t gives 上, because the platform takes the first character for the short form. At 14:00 with only that morning text set, tt still gives "PM". SpecifierString reads the same in all of these cases.

The short form has a limit I leave alone. If both texts begin with the same character, as 午前 and 午後 do, a one-letter specifier shows the same character all day. Cultures with such designators already behave this way under t, so changing it here would make the part disagree with the rest of the string. The text itself is safe from reinterpretation: it is inserted as a value, not parsed as a format, so quotes or letters such as h inside it come out unchanged.

Notification needs its own event. The three existing events are internal and serve the owning pattern, which hooks them for order, separator and specifier changes. A wording change does not alter the format string, so pushing it through SpecifierChanged would report a specifier move that has not happened. DesignatorChanged is a plain EventHandler and is public, because the interested party is most likely outside code showing a preview. It fires after the field is updated, so a handler reads the new wording.

The owner has nothing to realign when the wording changes, so DateTimePattern needs no work for this to be correct. What does not happen by itself is that existing rendering code picks up the texts: a caller has to hand over the object from GetFormatInfo when it applies the format string. Whether the formatter should offer that directly still has to be checked separately, and I would rather not change its defaults silently.

Tests should fix the invariant culture and cover 00:00, 11:59, 12:00 and 23:59, since noon is where the word switches. They should check t, tt and None, one text set without the other, and an empty text against a null one. Another should confirm that the culture's own AMDesignator is untouched after GetFormatInfo has run with custom texts. A last one should count DesignatorChanged: once for a new value, none for repeating it, and once more when it returns to null.

@@ -4,7 +4,11 @@
  * through its public setter updates the field and then raises the matching internal event,
  * provided the value differs from the previous one. Creation through the internal constructor and
  * silent repositioning through SetOrder are left to an owning pattern.
+ * Optional morning and afternoon texts can replace those of the culture; they never alter the
+ * specifier text and take effect through GetText and GetFormatInfo.
  */
+using System;
+using System.Globalization;
 using PatternSeparatorChangedEventArgs = DralaTix.DateSystem.SeparatorChangedEventArgs;
 
 namespace DralaTix.DateSystem
@@ -12,6 +16,10 @@
     /// <summary>
     /// 上 / 下午不等式類別
     /// </summary>
+    /// <remarks>
+    /// To render a whole format string with the custom texts, pass the result of
+    /// GetFormatInfo as its format provider.
+    /// </remarks>
     public sealed class MeridiemOfDayPattern
     {
         #region 成員
@@ -23,6 +31,14 @@
         /// 上 / 下午不等式字串
         /// </summary>
         string _SpecifierString;
+        /// <summary>
+        /// 自訂的上午顯示文字，null 表示依照文化特性
+        /// </summary>
+        string _AnteMeridiemDesignator;
+        /// <summary>
+        /// 自訂的下午顯示文字，null 表示依照文化特性
+        /// </summary>
+        string _PostMeridiemDesignator;
         #endregion
 
         #region 屬性
@@ -43,7 +59,8 @@
 
                 _Specifier = value;
                 // The enum member's name is used verbatim as the format text, with no mapping and
-                // no % prefix, so None becomes the text "None".
+                // no % prefix, so None becomes the text "None". GetText deals with both when it
+                // renders this part alone.
                 _SpecifierString = value.ToString();
 
                 // An identical assignment still rewrites the text but raises nothing; a real
@@ -59,6 +76,48 @@
         public string SpecifierString
         {
             get { return _SpecifierString; }
+        }
+        /// <summary>
+        /// 取得或設定，自訂的上午顯示文字，null 表示依照文化特性
+        /// </summary>
+        public string AnteMeridiemDesignator
+        {
+            get { return _AnteMeridiemDesignator; }
+            set
+            {
+                #region 程式區
+                // null follows the culture while "" shows nothing, so the two are different
+                // values here.
+                bool isDesignatorChanged = false;
+                if (_AnteMeridiemDesignator != value)
+                    isDesignatorChanged = true;
+
+                _AnteMeridiemDesignator = value;
+
+                if (isDesignatorChanged)
+                    DesignatorChanged?.Invoke(this, EventArgs.Empty);
+                #endregion
+            }
+        }
+        /// <summary>
+        /// 取得或設定，自訂的下午顯示文字，null 表示依照文化特性
+        /// </summary>
+        public string PostMeridiemDesignator
+        {
+            get { return _PostMeridiemDesignator; }
+            set
+            {
+                #region 程式區
+                bool isDesignatorChanged = false;
+                if (_PostMeridiemDesignator != value)
+                    isDesignatorChanged = true;
+
+                _PostMeridiemDesignator = value;
+
+                if (isDesignatorChanged)
+                    DesignatorChanged?.Invoke(this, EventArgs.Empty);
+                #endregion
+            }
         }
         string _Separator;
         /// <summary>
@@ -123,6 +182,13 @@
             // checking its type.
             get { return DateTimePartialContent.MeridiemOfDay; }
         }
+        /// <summary>
+        /// 取得是否設定了任一自訂顯示文字
+        /// </summary>
+        public bool HasCustomDesignator
+        {
+            get { return _AnteMeridiemDesignator != null || _PostMeridiemDesignator != null; }
+        }
         #endregion
 
         #region 建構子
@@ -141,7 +207,8 @@
         /// </summary>
         void Initialize()
         {
-            // The separator and text fields keep their null defaults.
+            // The separator, text and designator fields keep their null defaults; a null
+            // designator follows the culture.
             _Specifier = MeridiemOfDaySpecifier.None;
             _Order = 0;
         }
@@ -155,6 +222,41 @@
             // after moving another one.
             _Order = ByOrder;
         }
+        /// <summary>
+        /// 取得套用自訂顯示文字的格式資訊
+        /// </summary>
+        /// <param name="ByProvider">指定格式提供者，null 表示目前的文化特性</param>
+        public DateTimeFormatInfo GetFormatInfo(IFormatProvider ByProvider)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.GetInstance(ByProvider);
+            if (!HasCustomDesignator)
+                return formatInfo;
+
+            // The instance of a culture may be read-only or shared, so only a copy is written to.
+            formatInfo = (DateTimeFormatInfo)formatInfo.Clone();
+            if (_AnteMeridiemDesignator != null)
+                formatInfo.AMDesignator = _AnteMeridiemDesignator;
+            if (_PostMeridiemDesignator != null)
+                formatInfo.PMDesignator = _PostMeridiemDesignator;
+            return formatInfo;
+        }
+        /// <summary>
+        /// 取得指定時間的上 / 下午顯示文字，不含分隔符號
+        /// </summary>
+        /// <param name="ByTime">指定時間</param>
+        /// <param name="ByProvider">指定格式提供者，null 表示目前的文化特性</param>
+        public string GetText(DateTime ByTime, IFormatProvider ByProvider)
+        {
+            if (_Specifier == MeridiemOfDaySpecifier.None)
+                return "";
+
+            // A lone letter would be read as a standard format; the % prefix keeps it custom.
+            string format = _SpecifierString;
+            if (format.Length == 1)
+                format = "%" + format;
+
+            return ByTime.ToString(format, GetFormatInfo(ByProvider));
+        }
         #endregion
 
         #region 事件
@@ -170,6 +272,10 @@
         /// 當順序改變時，引發的事件
         /// </summary>
         internal event PatternOrderChangedEventHandler OrderChanged;
+        /// <summary>
+        /// 當自訂的上 / 下午顯示文字改變時，引發的事件
+        /// </summary>
+        public event EventHandler DesignatorChanged;
         #endregion
     }
 }
